LuckPlayerSort in XingyunsaichangUIDB spells out the seat rotation three times, once for each position of the local player in Playerlist. The three blocks differ only in how they turn a list index into a seat number, and each repeats the same clearing, creation and copying of the five seat fields. A fix or a new field has to be made three times the same way, and it is easy to miss one. The rotation should be written once, with the same seats, contents and field values for every input as today.

LuckPlayerSort first returns unless Playerlist holds exactly three entries. It then scans the list and stores in MyWeizhi the index whose RoleID matches PlayerData.Ins.RoleID. After that a switch on MyWeizhi picks one of three nearly identical loops. Each loop walks the list, works out a seat number Num, removes any existing entry for that seat, adds a fresh XIngyunplayer, and then copies RoleID into Timeid, HeadID, Name into PlayerName, Gold into PlayerGold, and Num into SeatState.

The only real difference between the three cases is the index-to-seat formula. Case 0 uses i+1 and wraps 3 to 0. Case 1 uses i. Case 2 uses i-1 and wraps -1 to 2. All three are the same rotation: the player at MyWeizhi goes to seat 1, and everyone else keeps their cyclic order around them. Written once, that is seat = (i - MyWeizhi + 1) mod 3. The body of each loop, about a dozen lines of dictionary handling and field copying, is pure duplication. If someone later wants to copy another field from PBRoleInfo, they have to touch three places. A missed case would only show up when the local player happens to sit at that index, so the bug would be intermittent.

I compute the seat directly with (i - MyWeizhi + 1 + 3) % 3 inside a single loop. The + 3 keeps the left operand non-negative, because C#'s % keeps the sign of the dividend. MyWeizhi can only hold 0, 1 or 2: it starts at 0 and is only ever set to a loop index under 3. So the smallest possible value is 0 - 2 + 4 = 2, and the expression always lands in 0–2. I use the literal 3 rather than Playerlist.Count. The seat table is defined as seats 0–2, and the guard at the top already ensures the count is 3.

The code itself suggests another option: keep the switch and just pull the loop body into a helper that takes (index, seat). That would remove most of the duplication but keep three loops and two hand-written wrap rules, each of which is its own chance for an off-by-one. The modular formula removes the switch entirely. It is also the natural description of "rotate so I am in seat 1", so I prefer it.

The ContainsKey/Remove/Add sequence followed by five assignments through the indexer becomes one indexer assignment with an object initializer. Assigning through the dictionary indexer adds the key if it is missing and overwrites it if present, which is what the remove-then-add pair does. The new object still gets the same five values before anything else can observe it, so a reader of XingyunPlayer ends up with the same entry either way. I keep the Ins. prefix rather than switching to this. Callers already go through Ins, and dropping the prefix would be a separate change in meaning if anyone ever built a second instance.

Order of insertion is worth checking, because code elsewhere may enumerate the dictionary. The loop still runs i from 0 to 2 and writes seats in the same sequence each case did before: for MyWeizhi 0 that is seats 1, 2, 0, and for MyWeizhi 2 it is seats 2, 0, 1. The result data reader updates XingyunPlayer[j] by key and the UI reads XingyunPlayer[i] by key, so they depend on keys rather than enumeration anyway.

Take a concrete input: the roles 7, 8, 9 as in the existing test, with the local RoleID being 7. The scan sets MyWeizhi to 0. Today case 0 gives Num 1, 2, then 0 after wrapping, so role 7 sits in seat 1, role 8 in seat 2, role 9 in seat 0. Under the formula, i=0 gives (0-0+1+3)%3 = 1, i=1 gives 5%3 = 2, and i=2 gives 6%3 = 0. The seats are identical, with SeatState equal to the seat in each entry.

Now take the local RoleID as 9, so MyWeizhi is 2. Today case 2 gives Num -1 wrapped to 2 for i=0, then 0 for i=1, then 1 for i=2: role 9 is in seat 1, role 7 in seat 2, role 8 in seat 0. The formula gives (0-2+4)%3 = 2, (1-2+4)%3 = 0, and (2-2+4)%3 = 1, the same mapping. For MyWeizhi 1 the formula reduces to (i+3)%3 = i, matching case 1's identity mapping.

Two edge cases keep their present behaviour because I leave their lines alone. A list whose count is not three still returns before touching the seats. A list with no matching RoleID still rotates by whatever MyWeizhi held from the previous call, or 0 the first time, as the comment on MyWeizhi says. The comment above the switch describes the mapping per case. I rewrite it to state the single formula and the three concrete mappings it yields, so it stays accurate without naming cases that no longer exist. The doc comment on XingyunPlayer, about every seat being replaced with a new object, remains true.

A test should pin the full mapping for all three positions of the local player. For each of the three RoleIDs among 7, 8 and 9, it should assert every seat's Timeid and SeatState after LuckPlayerSort. It should also check that a bet or ball list set on a seat before the call is gone afterwards, since entries are still replaced with fresh objects.

@@ -72,72 +72,19 @@
 					MyWeizhi = i;
 				}
 			}
-			// Mapping from list index to seat: case 0 gives 0→1, 1→2, 2→0; case 1 keeps each
-			// index; case 2 gives 0→2, 1→0, 2→1.
-			switch(MyWeizhi)
+			// Rotate so the local player's index lands in seat 1: seat = (index - MyWeizhi + 1) mod 3.
+			// This gives 0→1, 1→2, 2→0 when MyWeizhi is 0, keeps each index when it is 1, and
+			// gives 0→2, 1→0, 2→1 when it is 2.
+			for(int i = 0; i < Playerlist.Count; i++)
 			{
-				case 0:
-				{
-						for(int i = 0; i < Playerlist.Count; i++)
-						{
-							int Num = i+1;
-							if( Num > 2 )
-								Num = 0;
-							if(Ins.XingyunPlayer.ContainsKey(Num))
-							{
-								Ins.XingyunPlayer.Remove(Num);
-							}
-
-							Ins.XingyunPlayer.Add(Num,new XIngyunplayer{});
-							Ins.XingyunPlayer[Num].Timeid = Playerlist[i].RoleID;
-							Ins.XingyunPlayer[Num].HeadID = Playerlist[i].HeadID;
-							Ins.XingyunPlayer[Num].PlayerName = Playerlist[i].Name;
-							Ins.XingyunPlayer[Num].PlayerGold = Playerlist[i].Gold;
-							Ins.XingyunPlayer[Num].SeatState = Num;
-						}
-					
-				}break;
-
-				case 1:
-				{
-					for(int i = 0; i < Playerlist.Count; i++)
-					{
-						int Num = i;
-						if(Ins.XingyunPlayer.ContainsKey(Num))
-						{
-							Ins.XingyunPlayer.Remove(Num);
-						}
-
-						Ins.XingyunPlayer.Add(Num,new XIngyunplayer{});
-						Ins.XingyunPlayer[Num].Timeid = Playerlist[i].RoleID;
-						Ins.XingyunPlayer[Num].HeadID = Playerlist[i].HeadID;
-						Ins.XingyunPlayer[Num].PlayerName = Playerlist[i].Name;
-						Ins.XingyunPlayer[Num].PlayerGold = Playerlist[i].Gold;
-						Ins.XingyunPlayer[Num].SeatState = Num;
-					}
-				}break;
-
-				case 2:
-				{
-						for(int i = 0; i < Playerlist.Count; i++)
-						{
-							int Num = i-1;
-							if( Num < 0 )
-								Num = 2;
-							if(Ins.XingyunPlayer.ContainsKey(Num))
-							{
-								Ins.XingyunPlayer.Remove(Num);
-							}
-							
-							Ins.XingyunPlayer.Add(Num,new XIngyunplayer{});
-							Ins.XingyunPlayer[Num].Timeid = Playerlist[i].RoleID;
-							Ins.XingyunPlayer[Num].HeadID = Playerlist[i].HeadID;
-							Ins.XingyunPlayer[Num].PlayerName = Playerlist[i].Name;
-							Ins.XingyunPlayer[Num].PlayerGold = Playerlist[i].Gold;
-							Ins.XingyunPlayer[Num].SeatState = Num;
-						}
-				}break;
-
+				int Num = (i - MyWeizhi + 1 + 3) % 3;
+				Ins.XingyunPlayer[Num] = new XIngyunplayer{
+					Timeid = Playerlist[i].RoleID,
+					HeadID = Playerlist[i].HeadID,
+					PlayerName = Playerlist[i].Name,
+					PlayerGold = Playerlist[i].Gold,
+					SeatState = Num
+				};
 			}
 		}
 	}
